A weapon helper promises that two helpers over the same item see each other's changes, but its effect names and chances are copied once at construction, so an effect put on the item later stays unseen. Effects also cannot be attached through the helper or rolled for a hit. Make both lists always reflect the item, returned as copies so that altering one no longer changes the helper. Let callers attach an effect with a chance out of 100, updating the chance if it is already there, and ask which effects trigger. Broken weapons and effects without a chance trigger nothing.

The class summary says the helper holds no stats of its own and that two helpers over one item see each other's changes at once. The effects break that promise. The constructor walks effect_1, effect_2 and onward, puts the names into a list it keeps, and then does the same for effect_chance_1 onward. The property comment admits it: later property changes do not update the list. The effect lists are therefore copies with a lifetime of their own.

This matters because helpers live for different lengths of time. Pawn keeps its helper until the weapon it refers to is a different item, while the improve and repair actions each make a fresh helper over the target item. A damage increase written by an action goes into the item's properties. An effect written the same way would be missed by any helper built earlier, and nothing would hint at it.

Take an item with no effects and two helpers, A and B, both already built. Something then stores effect_1 with the value "bleed" on the item. Under the present lines A.effects.Count is still 0, and so is B.effects.Count; only a third helper built afterwards reports 1. With the getters reading the item on each access, A and B both report 1 straight away, and the name they return is "bleed".

The second gap is that the helper exposes names and chances but does nothing to relate them. The comment on the chances says their count is not checked against the effects. Anyone who wants to know whether a hit causes an effect has to pair two lists by index and guard against a shorter one. Anyone who wants to attach an effect has to know the numbering scheme and find the next number. Both belong here, since this class already owns the property names.

I turn effects and effectsChances into computed getters and remove the scans from the constructor. Each getter builds a new list and uses its own length plus one as the next number to look for, which keeps the existing rule of stopping at the first missing number. With effect_1, effect_2 and effect_4 on the item, the result is still two names. The two format strings become constants, because the getters and the attaching code must agree on them exactly.

An alternative is to keep the stored lists and refresh them whenever the helper attaches something. That only repairs the helper doing the writing; a second helper over the same item would still hold old data, which is the very case the summary promises to handle. A refresh method that callers must remember to call has the same weakness. Reading through the item is how the class describes itself, so I follow that.

The cost is that a returned list is now a fresh copy. Code that adds to helper.effects directly changes that helper's list today, and after this it changes only its own copy. I accept that, because such an addition never reaches the item anyway, and attaching an effect properly now has its own method. The setters are already private, so no outside code can assign the lists. Since each access rescans, code that needs a list several times should hold it in a local, which is what my own methods do.

For attaching, AddEffect takes a name and a chance. If the name is already in the list, it keeps its number and only the chance changes, so improving an effect twice does not produce two entries that roll separately. Otherwise the effect takes the number after the last one read. The scan has just stopped at that number because no such property exists, so adding it cannot collide with an existing one.

The chances need more care. Suppose the item has effect_1 "bleed", effect_2 "stun" and effect_chance_1 with 30, but no second chance. Attaching "burn" at 25 gives it number 3. If I wrote only effect_chance_3, the chance scan would stop at the missing number 2 and return just 30, and the new effect would never fire. So every missing chance up to the effect's number is filled with 0 first, and then the effect's own is set. The lists become bleed, stun, burn and 30, 0, 25.

Zero is the right filler because it agrees with what an effect without a chance does when rolled: nothing. Treating a missing chance as certain would make incomplete item data stronger than complete data. A chance that already exists at a lower number is left alone, even if it sat beyond a gap and was unreadable before; once the gap is filled it goes to the effect with the same number. Likewise, an effect stored beyond a gap in the names becomes readable when a new one fills that gap. That follows from the numbering rule, and I would rather keep it than renumber stored properties.

RollEffects returns the names that trigger for one hit. It rolls each pair against 100 with Common.Random.RandomChance and stops at the shorter list, so a spare chance without a name is ignored too. A broken weapon returns an empty list before any roll, in line with the file's description of a broken weapon as dealing only a low hit with no crit. Returning an empty list rather than null lets callers loop over the result directly.

I considered carrying the triggered effects inside WeaponHit and rolling them together with the damage. The battle tests compare WeaponHit values with Assert.Equal, and a list field would make two equal hits differ as soon as an effect fired. It would also draw extra random numbers in the middle of a damage calculation. A separate call leaves damage exactly as it is, and battle code can ask for effects when it is ready to apply them.

One difference in timing remains. If an item holds an effect property of an unexpected type, any failure to read it now probably surfaces when the list is accessed rather than when the helper is constructed. The property names are the same ones that are read today, so items that already carry effects need no conversion. The file's opening comment says construction reads the numbered effects, which stops being true, so it has to change along with the comments on the two lists.

Tests should pin the shared view first: build two helpers over one item, attach through one, and check both lists on the other. Next comes the bleed, stun and burn case with its filled zero, and attaching an existing name twice, which should leave one entry with the later chance. For rolling, a chance of 100 should trigger and a chance of 0 should not, assuming RandomChance treats those ends as certain, which still has to be checked. A weapon with health 0 and a positive maximum should return an empty list even at 100.

@@ -1,8 +1,9 @@
 /*
  * Wraps an item as a weapon whose stats all live in the item's property bag, so every getter and
  * setter reads or writes the item directly. Construction marks the item as a weapon, adds any
- * missing stats with defaults, and reads its numbered effects. Durability drives both damage and
- * look: a broken weapon deals only a random low hit with no crit and shows its broken sprite.
+ * missing stats with defaults. Numbered effects are read from the item on each access, and can be
+ * attached to it and rolled for a hit. Durability drives damage, effects and look: a broken weapon
+ * deals only a random low hit with no crit, triggers no effects and shows its broken sprite.
  * WeaponHit carries the base and crit damage of one hit.
  */
 using Refugees.Common;
@@ -37,6 +38,10 @@
     /// </summary>
     public class WeaponHelper
     {
+        // Property names of the numbered effects and their chances, counted from 1.
+        private const string EFFECT_ID_FORMAT = "effect_{0}";
+        private const string EFFECT_CHANCE_ID_FORMAT = "effect_chance_{0}";
+
         public Item item
         {
             get;
@@ -153,23 +158,39 @@
         }
 
         /// <summary>
-        /// Effect names read from properties effect_1, effect_2 and onward at construction; later
-        /// property changes do not update this list.
+        /// Effect names read from properties effect_1, effect_2 and onward. Every access returns a
+        /// new list, so changing it does not change the item; use AddEffect for that.
         /// </summary>
         public List<string> effects
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Chances read from effect_chance_1 onward in a separate scan, so their count is not
-        /// checked against effects.
+            get
+            {
+                List<string> names = new List<string>();
+                // Scans consecutive numbers until the first missing one: with effect_1, effect_2
+                // and effect_4 only two names are read.
+                while (this.item.properties.HasProperty(string.Format(EFFECT_ID_FORMAT, names.Count + 1)))
+                {
+                    names.Add(this.item.properties.GetPropertyValue<string>(string.Format(EFFECT_ID_FORMAT, names.Count + 1)));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Chances read from effect_chance_1 onward in a separate scan, so there can be fewer or
+        /// more of them than effects. Every access returns a new list.
         /// </summary>
         public List<int> effectsChances
         {
-            get;
-            private set;
+            get
+            {
+                List<int> chances = new List<int>();
+                while (this.item.properties.HasProperty(string.Format(EFFECT_CHANCE_ID_FORMAT, chances.Count + 1)))
+                {
+                    chances.Add(this.item.properties.GetPropertyValue<int>(string.Format(EFFECT_CHANCE_ID_FORMAT, chances.Count + 1)));
+                }
+                return chances;
+            }
         }
 
         // constructor 
@@ -225,30 +246,6 @@
             {
                 this.item.properties.AddProperty(PROPERTIES.WEAPON_TYPE_ID, WEAPON_TYPE.HANDHELD);
             }
-
-            effects = new List<string>();
-            int tempEffectCounter = 1;
-            string effectid = "effect_{0}";
-            string t = string.Format(effectid, tempEffectCounter);
-            // Scans consecutive numbers until the first missing one: with effect_1, effect_2 and
-            // effect_4 only two names are read.
-            while (this.item.properties.HasProperty(t))
-            {
-                string effectname = this.item.properties.GetPropertyValue<string>(t);
-                effects.Add(effectname);
-                t = string.Format(effectid, ++tempEffectCounter);
-            }
-
-            effectsChances = new List<int>();
-            tempEffectCounter = 1;
-            effectid = "effect_chance_{0}"; ;
-            t = string.Format(effectid, tempEffectCounter);
-            while (this.item.properties.HasProperty(t))
-            {
-                int effectchance = this.item.properties.GetPropertyValue<int>(t);
-                effectsChances.Add(effectchance);
-                t = string.Format(effectid, ++tempEffectCounter);
-            }
             #endregion
         }
 
@@ -277,6 +274,34 @@
         }
 
         /// <summary>
+        /// Attaches an effect to the item with its chance out of 100. An effect the item already
+        /// has keeps its number and only gets the new chance.
+        /// </summary>
+        public void AddEffect(string effect, int chance)
+        {
+            List<string> names = effects;
+            int index = names.IndexOf(effect);
+            int number = index < 0 ? names.Count + 1 : index + 1;
+
+            if (index < 0)
+            {
+                this.item.properties.AddProperty(string.Format(EFFECT_ID_FORMAT, number), effect);
+            }
+
+            // Missing chances up to this number become zero, because a gap would end the scan in
+            // effectsChances before it reaches the new chance.
+            for (int i = 1; i <= number; ++i)
+            {
+                string chanceId = string.Format(EFFECT_CHANCE_ID_FORMAT, i);
+                if (!(this.item.properties.HasProperty(chanceId)))
+                {
+                    this.item.properties.AddProperty(chanceId, 0);
+                }
+            }
+            this.item.properties.SetPropertyValue(string.Format(EFFECT_CHANCE_ID_FORMAT, number), chance);
+        }
+
+        /// <summary>
         /// A working weapon always deals maxDamage as base plus a crit roll; minDamage only bounds
         /// a broken weapon's random hit.
         /// </summary>
@@ -309,6 +334,32 @@
             }
             
             return crit;
+        }
+
+        /// <summary>
+        /// Rolls every effect once for a hit and returns the names of those that trigger; a broken
+        /// weapon triggers none.
+        /// </summary>
+        public List<string> RollEffects()
+        {
+            List<string> triggered = new List<string>();
+            if (IsBroken())
+            {
+                return triggered;
+            }
+
+            List<string> names = effects;
+            List<int> chances = effectsChances;
+            // An effect without a chance never triggers, and a chance without an effect is ignored.
+            for (int i = 0; i < names.Count && i < chances.Count; ++i)
+            {
+                if (Common.Random.RandomChance(chances[i], 100))
+                {
+                    triggered.Add(names[i]);
+                }
+            }
+
+            return triggered;
         }
 
         /// <summary>
